Every add-or-update method in the device-data sync helper writes the caller's CreationDateTimeUTC onto a record it found by Code. A caller that only wants to change other fields must first read and resend the stored creation time. If it passes the default DateTime instead, the record's real creation time is replaced with that default. Updates should keep the stored creation time when the caller passes the default value. A real value should still overwrite it, and new records should behave as they do today. This should hold for deletions, sync requests, responses, response items and landings alike.

Today each of the five methods looks the record up by Code and sets `isNew` when nothing with a non-empty Id comes back. It then copies every argument onto the model. Only Id is guarded, by `if (isNew) csModel.Id = Id;`. `csModel.CreationDateTimeUTC = CreationDateTimeUTC;` runs on both paths, and the comments say so openly. The deletion method notes that an existing record's stored creation time is replaced by the caller's value. The response and landing update comments repeat it. So the only way to keep a record's creation time on update is to know it in advance and pass it back.

That is awkward for a sync flow. The caller often has a Code and some changed flags, such as IsSyncApplied, IsDeliveredToClient or IsSuccessful, but not the row's original timestamp. The natural argument to pass is `default`, and today that silently stores 0001-01-01 over a real creation date.

I want the creation time to follow the same pattern the methods already use for Id. A new record always takes the caller's value, exactly as now. An existing record takes it only when the caller supplies something other than `default(DateTime)`. The single assignment becomes `if (isNew || CreationDateTimeUTC != default) csModel.CreationDateTimeUTC = CreationDateTimeUTC;`. On the update path with a default argument, the model loaded by Code keeps the value it was read with, and UpdateModelAsync writes that value back unchanged.

I considered two alternatives. A nullable DateTime parameter would be clearer, but it changes the public signatures. These methods implement ICsModelHelper, and SdkCallerModelHelper derives from CsModelHelperBase, so the interface would have to change too. Ignoring the argument on every update would break callers that deliberately correct a creation time. Treating the default value as "not supplied" keeps both signatures and existing meaningful calls intact. I also leave new records alone. Filling in the current time when the default is passed would change what gets stored for inserts, and that is a separate decision.

One example: a sync request stored with creation time 2023-01-05 is upserted by its Code with `CreationDateTimeUTC = default`. At present the model written by UpdateModelAsync carries 0001-01-01. With the new line it still carries 2023-01-05. If the same call passes 2024-03-01, both versions store 2024-03-01. For a Code that does not exist and a default argument, both versions insert a record with 0001-01-01, because `isNew` forces the assignment.

On edge cases, `!=` on DateTime compares ticks only. A MinValue tagged with Kind Utc therefore also counts as the default and keeps the stored value, which seems right. LastModifiedDateTimeUTC is still copied unconditionally, since a modification timestamp should follow the caller. A record found with an empty Id is treated as new, so it takes the caller's value even when that is the default, as it does today. IndicateModificationAsync still runs after the assignments, so it sees the creation time that will be written.

The same rule applies in all five methods: deletion, sync request, sync response, sync response item and landing. Several comments now become false and need rewording. These are the deletion note about the creation time being replaced, the sync request note that both timestamps overwrite stored values, the response update comment that says "including its creation time", and the landing update comment about the creation time being overwritten. I add a short comment at each of the other assignments so the behaviour is stated where it happens.

A test per entity kind should pin down three cases. First, upserting an existing Code with `default` keeps the stored creation time while other fields change. Second, upserting with a non-default value overwrites it. Third, inserting a new Code with `default` stores DateTime.MinValue as before. The returned model should also be checked, because the methods hand back the same instance they wrote.

@@ -81,9 +81,10 @@
             csModel.DeletedJSON = (string)DeletedJSON;
             csModel.IsDeletePermanent = IsDeletePermanent;
             csModel.IsSyncApplied = IsSyncApplied;
-            // The creation time is assigned on updates too, so an existing record's stored
-            // creation time is replaced by the caller's value.
-            csModel.CreationDateTimeUTC = CreationDateTimeUTC;
+            // A new record always takes the caller's creation time. An existing record takes it
+            // only when the caller passes a value other than default(DateTime), so passing the
+            // default keeps the creation time stored with the record found by Code.
+            if (isNew || CreationDateTimeUTC != default) csModel.CreationDateTimeUTC = CreationDateTimeUTC;
             csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
 
             // Runs after every field is set and before the add or update, so it receives the model
@@ -159,9 +160,10 @@
             csModel.CsDeviceId = CsDeviceId;
             csModel.FilterCsUserId = FilterCsUserId;
             csModel.FilterCsWorkspaceId = FilterCsWorkspaceId;
-            // Both timestamps come from the caller and overwrite stored values on update, so this
-            // method does not compute a modification time itself.
-            csModel.CreationDateTimeUTC = CreationDateTimeUTC;
+            // Both timestamps come from the caller, so this method does not compute a modification
+            // time itself. On update the creation time is overwritten only when the caller passes
+            // a value other than default(DateTime), otherwise the stored one is kept.
+            if (isNew || CreationDateTimeUTC != default) csModel.CreationDateTimeUTC = CreationDateTimeUTC;
             csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
 
             // Called after all assignments and before persistence, so it receives the completed
@@ -239,7 +241,9 @@
             csModel.CsDeviceId = CsDeviceId;
             csModel.FilterCsUserId = FilterCsUserId;
             csModel.FilterCsWorkspaceId = FilterCsWorkspaceId;
-            csModel.CreationDateTimeUTC = CreationDateTimeUTC;
+            // An existing response keeps its stored creation time when the caller passes
+            // default(DateTime).
+            if (isNew || CreationDateTimeUTC != default) csModel.CreationDateTimeUTC = CreationDateTimeUTC;
             csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
 
             // Receives the response after every field is assigned and before it is written.
@@ -256,8 +260,8 @@
             }
             else
             {
-                // An existing response found by Code is updated with every field from this call,
-                // including its creation time.
+                // An existing response found by Code is updated with the fields set above, and
+                // keeps its creation time unless the caller passed a non-default one.
                 await CsDeviceDataSyncResponseDataManager.UpdateModelAsync(csContext, CsDeviceDataSyncResponse.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, csModel, createCsDeviceDataRecords);
             }
 
@@ -317,7 +321,9 @@
             // ItemId is stored as passed, without a lookup, so it is not checked against any
             // record.
             csModel.ItemId = ItemId;
-            csModel.CreationDateTimeUTC = CreationDateTimeUTC;
+            // An existing item keeps its stored creation time when the caller passes
+            // default(DateTime).
+            if (isNew || CreationDateTimeUTC != default) csModel.CreationDateTimeUTC = CreationDateTimeUTC;
             csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
 
             // Receives the fully assigned item before it is persisted.
@@ -367,7 +373,9 @@
             csModel.IntegrationCode = IntegrationCode;
             csModel.CsConceptId = CsConceptId;
             csModel.PersistenceCsDatabaseEnum = PersistenceCsDatabaseEnum;
-            csModel.CreationDateTimeUTC = CreationDateTimeUTC;
+            // An existing landing keeps its stored creation time when the caller passes
+            // default(DateTime).
+            if (isNew || CreationDateTimeUTC != default) csModel.CreationDateTimeUTC = CreationDateTimeUTC;
             csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
 
             // Called with the landing after all its fields are set and before the write.
@@ -383,8 +391,8 @@
             }
             else
             {
-                // An existing landing is updated, and its stored creation time is overwritten with
-                // the caller's value.
+                // An existing landing is updated, and its stored creation time is overwritten only
+                // when the caller passed a non-default value.
                 await CsLandingDataManager.UpdateModelAsync(csContext, CsLanding.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, csModel, createCsDeviceDataRecords);
             }
 
